The simulated board in the chip tests does not behave like a chip: whatever is written to it, every read returns the same fixed bytes at every address. So the tests can only show a read-back that disagrees, never one that agrees, and the facts about refused or forced writes look only at the host's own record of packages. The board should hold contents per address, so that the tests check what ends up on the chip for single registers and for groups, that a matching read-back neither reports nor cancels, and that reads return the chip's own contents. All existing checks must stay.

The present Board is two unrelated halves. Write adds the package to Written and returns true, and Read hands out a clone of Answer. Nothing joins them: a write has no influence on a later read, and Read never looks at the address of the package it is given. The summary says as much, a board that keeps what is written and answers reads with Answer, but keeping here means logging, not storing.

That is enough for the one fact that uses it. There Answer is two zero bytes, the register is given 0x0101, and the reading disagrees, so ReadBack and AutoReadBackChanged are each expected once. The trouble is what this leaves open. An implementation that reported a mismatch after every automatic read-back, without comparing anything, would pass the same lines. So would one that read the wrong address, because every address gives the same answer.

The Canceling half has the same hole. The register at 0x11 is given 0x0202, the board answers zeros, and the register ends up Canceled with 0 in DataInt. Whether the mismatch caused that or the Canceling flag did it alone cannot be told from these lines. Only a counterpart with a board that answers correctly separates the two.

The facts on refused and forced writes have a milder weakness. They claim that something is or is not written, yet they check PackageHost.Sent, which is the host's record. No driver is set there, so nothing shows that the forced package reaches the hardware side or that a frozen register leaves it alone. A forced write of an unchanged value makes sense mostly when the chip has lost its contents, and that situation deserves to be in the fact.

I want Board to be a small memory: one 16-bit word per address, zero until something sets it. Write splits the bytes into big-endian pairs and stores them at consecutive addresses, and Read returns the word at the requested address. The layout is the one the facts already rely on: 0x1234 goes out as the bytes 0x12 and 0x34, and two registers at 0x20 and 0x21 travel as four bytes from 0x20. An indexer on Board lets a fact look at a word or change it behind the host's back.

The mismatch still has to be producible. I could keep Answer as an override that wins over the memory when it is set, which is the smallest step from the present code. I prefer a set of stuck addresses that ignore writes. It gives the disagreement a physical cause, it applies per address instead of to the whole board, and it leaves a single rule for what Read returns. Since Board is private to the test class, dropping Answer affects nobody outside it.

Take one value through both versions. Under the present lines a write of 0x0101 to 0x10 is followed by a reading of 0, 0, and the only way to get a matching answer is to set Answer by hand to the expected bytes, which would then be wrong for the next register. Under the new lines the same write stores 0x0101 at 0x10 and the reading is 1, 1. With 0x10 marked as stuck the word stays 0, the reading is 0, 0 again, and the existing expectations hold unchanged.

The second example is a read package made by hand. With no driver, the host is expected to give back the bytes last written, so a test in that setting cannot tell an echo from a real read. With the board plugged in, I write 0x1234, set the word at 0x10 to 0xBEEF directly, and then read. An echo would return 0x12, 0x34, while a true read returns 0xBE, 0xEF. I keep the existing fact without a driver, because the echo is behaviour of its own that it checks.

For the agreeing case I put two registers in a group with AutoReadBack on, the second with Canceling set. Both writes should succeed, the second register should not be Canceled, and AutoReadBackChanged should stay at zero. Then 0x10 becomes stuck and the next write there should raise the event exactly once, which shows that the handler was connected all along. I do not count ReadBack in this fact: whether it is also raised for a matching reading is probably a design decision of the library, and these lines do not settle it.

The forced-write fact gets a chip whose word at 0x10 is 0x0F0F while the register holds 0. The unforced call must leave 0x0F0F in place and the forced one must bring it to 0. The frozen fact starts from the same 0x0F0F and must end with it, with nothing in Written. Starting from a non-zero word matters in both, since an untouched zero and a written zero look alike.

For groups I want the write to be seen on the chip as well. With 0x0102 and 0x0304 in the registers, the words at 0x20 and 0x21 must hold those values and 0x22 must stay 0, so a package that runs too far would show up. Then I change the word at 0x21 and read both registers through the array of read packages. The old board could not serve this at all, as it had one answer for two addresses.

There are limits to the model that I accept. Read always returns one word, so a single read package covering a whole group would get too few bytes; the facts that read through the board do so one register at a time. Write expects an even number of bytes, and an odd count would fail with an index error, which I find better than silently losing a byte. Registers narrower than a word therefore do not belong on this board as it stands.

Two assumptions still have to be confirmed by running the facts. One is that Read on a package copies the driver's bytes into values and returns true when the PackageReturn carries only ReturnBytes; the automatic read-back already works with such a return, so this is probably so. The other is that Canceling matters only on a mismatch, which the name of the existing fact suggests. If either proves false, the fact has found something worth knowing.

I also record the address of every read, but I only ask that the expected address is among them and do not fix the number of reads, because a second read by the library would not be wrong in itself. Plugging in a board becomes a small helper, as six facts need the same two steps, and Dispose already removes the driver afterwards. The header comment, which describes Answer, has to describe the stored words and the stuck addresses instead, and so does the remark about a board that answers zeros.

@@ -3,7 +3,8 @@
  * it sends in Sent and passes it to an optional IPackageDriver. Because that host is static, the
  * constructor and Dispose both drop the driver and clear it, so each fact starts with an empty
  * Sent list. For the same reason the facts must not run in parallel. Board stands in for hardware:
- * it logs writes and answers every read with a copy of Answer, so a fact can provoke a read-back
+ * it keeps one 16-bit word per address, which a write changes and a read returns. A fact plugs it
+ * in where the contents of the chip matter, and marks an address as stuck to provoke a read-back
  * mismatch.
  */
 using System;
@@ -21,24 +22,47 @@
 	/// host's package sending, so they stay in this one class (run one after another).</summary>
 	public class ChipTests : IDisposable
 	{
-		/// <summary>A board that keeps what is written and answers reads with Answer.</summary>
+		/// <summary>A board with one 16-bit word per address, zero until something sets it. Writes
+		/// change the words and reads return them, but a stuck address ignores writes.</summary>
 		class Board : IPackageDriver
 		{
 			public List<Package> Written = new List<Package>();
-			public byte[] Answer;
+			public List<uint> ReadAddresses = new List<uint>();
+			public HashSet<uint> Stuck = new HashSet<uint>();
+			readonly Dictionary<uint, int> words = new Dictionary<uint, int>();
+
+			/// <summary>The word on the chip. Setting it bypasses the host and Stuck.</summary>
+			public int this[uint address]
+			{
+				get
+				{
+					int word;
+					return words.TryGetValue(address, out word) ? word : 0;
+				}
+				set { words[address] = value; }
+			}
 
 			public bool Write(Package pack)
 			{
 				Written.Add(pack);
+				// Two big-endian bytes per address, so the package of a group runs on into the
+				// addresses that follow its first one.
+				for (int i = 0; i < pack.values.Length; i += 2)
+				{
+					uint address = pack.address + (uint)(i / 2);
+					if (!Stuck.Contains(address))
+						words[address] = (pack.values[i] << 8) | pack.values[i + 1];
+				}
 				return true;
 			}
 
 			public PackageReturn Read(Package pack)
 			{
+				ReadAddresses.Add(pack.address);
+				int word = this[pack.address];
 				PackageReturn ret = new PackageReturn();
-				// Cloned so each read returns its own array and a caller changing it cannot alter
-				// later answers.
-				ret.ReturnBytes = (byte[])Answer.Clone();
+				// Always one word: the facts read through the board one register at a time.
+				ret.ReturnBytes = new byte[] { (byte)(word >> 8), (byte)word };
 				return ret;
 			}
 		}
@@ -47,6 +71,14 @@
 		{
 			PackageHost.Driver = null;
 			PackageHost.Clear();
+		}
+
+		/// <summary>Makes a fresh board the host's driver. Dispose takes it out again.</summary>
+		static Board PlugIn()
+		{
+			Board board = new Board();
+			PackageHost.Driver = board;
+			return board;
 		}
 
 		public void Dispose()
@@ -91,23 +123,48 @@
 		}
 
 		[Fact]
+		public void ReadPackageReturnsWhatTheBoardHolds()
+		{
+			Board board = PlugIn();
+			Register reg = NewReg("CTRL", 0x10);
+			Assert.True(reg.PerformChange(0x1234, false, false, false));
+			Assert.Equal(0x1234, board[0x10]);
+
+			// The chip changes its word by itself. The read must bring that word and not the
+			// bytes last written.
+			board[0x10] = 0xBEEF;
+			Package read = reg.CreatePack("CTRL", false);
+			Assert.True(read.Read());
+			Assert.Equal(new byte[] { 0xBE, 0xEF }, read.values);
+			Assert.Contains(0x10u, board.ReadAddresses);
+		}
+
+		[Fact]
 		public void UnchangedValueIsWrittenOnlyWhenForced()
 		{
 			Register reg = NewReg("CTRL", 0x10);
+			// The chip has lost the register's value and holds something else.
+			Board board = PlugIn();
+			board[0x10] = 0x0F0F;
 			// 0 equals the current value, so nothing is sent and false is returned. Setting the
-			// first flag forces the write anyway.
+			// first flag forces the write anyway, which puts the chip right.
 			Assert.False(reg.PerformChange(0, false, false, false));
 			Assert.Empty(PackageHost.Sent);
+			Assert.Equal(0x0F0F, board[0x10]);
 			Assert.True(reg.PerformChange(0, true, false, false));
 			Assert.Single(PackageHost.Sent);
+			Assert.Single(board.Written);
+			Assert.Equal(0, board[0x10]);
 		}
 
 		[Fact]
 		public void FrozenOrUnreadableValueIsNotWritten()
 		{
 			Register reg = NewReg("CTRL", 0x10);
+			Board board = PlugIn();
+			board[0x10] = 0x0F0F;
 			// A frozen register refuses the write and sets HasErrors, as does the unparsable text
-			// "1 9 0". Nothing is sent and the value stays 0.
+			// "1 9 0". Nothing is sent, the value stays 0 and the chip keeps its word.
 			reg.Freeze = true;
 			Assert.False(reg.PerformChange(5, false, false, false));
 			Assert.True(reg.HasErrors);
@@ -116,6 +173,8 @@
 			Assert.True(reg.HasErrors);
 			Assert.Empty(PackageHost.Sent);
 			Assert.Equal(0, reg.DataInt);
+			Assert.Empty(board.Written);
+			Assert.Equal(0x0F0F, board[0x10]);
 		}
 
 		[Fact]
@@ -152,15 +211,15 @@
 		[Fact]
 		public void AutoReadBackMismatchRaisesReadBackOrCancels()
 		{
-			Board board = new Board();
-			board.Answer = new byte[] { 0, 0 };
-			PackageHost.Driver = board;
+			Board board = PlugIn();
+			board.Stuck.Add(0x10);
+			board.Stuck.Add(0x11);
 			Register reg = NewReg("A", 0x10);
 			RegisterGroup group = new RegisterGroup("G", reg);
 			int readBacks = 0, autoChanged = 0;
 			group.ReadBack += delegate { readBacks++; };
 			group.AutoReadBackChanged += delegate { autoChanged++; };
-			// With AutoReadBack on, each write is read back through Board, which answers zeros.
+			// With AutoReadBack on, each write is read back through Board, whose stuck words stay 0.
 			// The mismatch with 0x0101 raises ReadBack and AutoReadBackChanged once, but DataInt
 			// keeps the written value.
 			group.AutoReadBack = true;
@@ -179,6 +238,36 @@
 			Assert.True(other.Canceled);
 			Assert.Equal(0, other.DataInt);
 			Assert.Equal(2, board.Written.Count);
+			Assert.Equal(new[] { 0x10u, 0x11u }, new[] { board.Written[0].address, board.Written[1].address });
+			Assert.Equal(new[] { 0, 0 }, new[] { board[0x10], board[0x11] });
+		}
+
+		[Fact]
+		public void AutoReadBackOfWorkingBoardNeitherReportsNorCancels()
+		{
+			Board board = PlugIn();
+			Register a = NewReg("A", 0x10), b = NewReg("B", 0x11);
+			RegisterGroup group = new RegisterGroup("G", a, b);
+			int autoChanged = 0;
+			group.AutoReadBackChanged += delegate { autoChanged++; };
+			group.AutoReadBack = true;
+			// Both words take the write, so the readings agree. Canceling alone must not cancel.
+			b.Canceling = true;
+
+			Assert.True(a.PerformChange(0x0101, false, false, false));
+			Assert.True(b.PerformChange(0x0202, false, false, false));
+			Assert.False(b.Canceled);
+			Assert.Equal(0x0202, b.DataInt);
+			Assert.Equal(new[] { 0x0101, 0x0202 }, new[] { board[0x10], board[0x11] });
+			Assert.Contains(0x10u, board.ReadAddresses);
+			Assert.Contains(0x11u, board.ReadAddresses);
+			Assert.Equal(0, autoChanged);
+
+			// Once 0x10 is stuck it keeps 0x0101, and the next write there is reported.
+			board.Stuck.Add(0x10);
+			Assert.True(a.PerformChange(0x0303, false, false, false));
+			Assert.Equal(1, autoChanged);
+			Assert.Equal(0x0101, board[0x10]);
 		}
 
 		[Fact]
@@ -217,6 +306,27 @@
 		}
 
 		[Fact]
+		public void GroupWriteFillsEachAddressOnTheBoard()
+		{
+			Board board = PlugIn();
+			Register a = NewReg("A", 0x20), b = NewReg("B", 0x21);
+			RegisterGroup group = new RegisterGroup("G", a, b);
+			a.DataInt = 0x0102;
+			b.DataInt = 0x0304;
+			// Each register lands on its own address and the one after the group stays untouched.
+			Assert.True(group.PerformChange(false, false, false, false));
+			Assert.Equal(new[] { 0x0102, 0x0304, 0 }, new[] { board[0x20], board[0x21], board[0x22] });
+
+			// The read packages fetch each register's own word, also one the chip has changed.
+			board[0x21] = 0x0A0B;
+			Package[] packs = group.CreatePackArray("G", false);
+			Assert.True(packs[0].Read());
+			Assert.True(packs[1].Read());
+			Assert.Equal(new byte[] { 0x01, 0x02 }, packs[0].values);
+			Assert.Equal(new byte[] { 0x0A, 0x0B }, packs[1].values);
+		}
+
+		[Fact]
 		public void GapOrOverlapMakesGroupNotContiguous()
 		{
 			// 0x20 followed by 0x22 leaves a gap, and two registers at 0x20 overlap. Either case
